When a multiplayer turn is forced to finish, the remaining market bones are pulled at a fixed 0.1 s pace, and the turn is left a fixed 0.7 s after the market is hidden. Neither delay can be set from outside the block, so a faster table, or a slower one where the player should be able to follow each bone, means changing the class itself. Let whoever creates the block choose both delays, in seconds, when creating it. A block created without giving them must keep today's 0.1 s and 0.7 s timing.

The forced finish is a small loop driven by pauses. `Autorun` checks `queue.Count` and, if bones remain, raises "on_wait_pause" with `TIMEOUT_FOR_FORCE_PULL_MARKET`, which is 0.1. Each time "end_wait_for_force" comes back to `End`, one pull is raised and the same pause is scheduled again. Once the queue is empty, the block schedules a 0.7 s pause under "end_wait_for_quit" and hides the market.

Both delays are baked into the class. The first is a private constant used in two separate places, and the second is a bare `0.7f` inside the call. The constructor takes nothing and only sets `NameMainBlock`, so there is no way in for a different pace. That matters because the pull time grows with the number of queued bones, and how quickly that should play out is a choice for the table rather than for the loop.

I'll add a second public constructor that takes the two delays and stores them in readonly fields, and have the parameterless one chain to it with the defaults. The program registers this block under "mp_player_run" with `new MpPlayerRun()`, and that call has to keep compiling and keep its timing. Giving the existing constructor optional parameters would also satisfy that call, but it would take away the true parameterless constructor, which anything creating the block by reflection or through a `new()` constraint needs. Two constructors avoid that for a few extra lines.

Settable properties are the other obvious route. I prefer values fixed at creation, because the pull pause is read in `Autorun` and then again on every pass through `End`. If it could change between those reads, one forced finish could start at one pace and continue at another. With readonly fields, every pause of a given block agrees, and there is no question of when a new value takes effect.

Take three queued bones, assuming each pull takes one bone off the queue and the pauses run exactly. Today the pulls come 0.1, 0.2 and 0.3 s after the forced finish starts, the empty queue is noticed at 0.4 s, and the turn is left at 1.1 s. The parameterless constructor gives the same numbers. With 0.05 and 0.3 passed in, the pulls come at 0.05, 0.10 and 0.15 s, the empty queue is noticed at 0.20 s and the turn is left at 0.50 s. If nothing is queued when `Autorun` runs, it goes straight to `GotoMainBlock`, so neither delay plays any part, whichever constructor was used.

Both uses of the pull pause have to move together. If only the one in `End` changed, the first bone would still wait 0.1 s while the others followed the chosen pace. The bare `0.7f` becomes a named default beside the existing constant, so the two defaults sit together and the chained constructor reads clearly. The comment above the loop states 0.1 s and 0.7 s as plain facts, which would no longer hold for every block, so it needs to speak of the configured pauses and give those figures as defaults.

The two parameters are both floats, so they can be swapped by mistake. Their names and the documentation should make the order clear, and a caller can use named arguments. I'll document that the values are in seconds and must not be negative, without adding a check, since the delay is handed on unchanged to "on_wait_pause". How the handler of that event treats a zero pause still has to be checked before anyone relies on it.

A test should capture the events the block raises. With the parameterless constructor, "on_wait_pause" must carry 0.1 for "end_wait_for_force" and 0.7 for "end_wait_for_quit". With 0.05 and 0.3 it must carry those values instead, and the pull value must be checked both for the pause that starts the loop and for the one scheduled after a pull. It is also worth confirming that `NameMainBlock` is "mp_r" through either constructor.

@@ -13,18 +13,43 @@
     public class MpPlayerRun : PlayerRun, ILogic, IUnityLogic
     {
         /// <summary>
-        /// Delay in seconds between forced market pulls during autorun.
+        /// Default delay in seconds between forced market pulls during autorun.
         /// </summary>
         private const float TIMEOUT_FOR_FORCE_PULL_MARKET = 0.1f;
+        /// <summary>
+        /// Default delay in seconds between hiding the market and leaving the turn after autorun.
+        /// </summary>
+        private const float TIMEOUT_FOR_QUIT = 0.7f;
+        /// <summary>
+        /// Delay in seconds before each forced market pull of this block.
+        /// </summary>
+        private readonly float forcePullPause;
+        /// <summary>
+        /// Delay in seconds before this block leaves the turn once the market is hidden.
+        /// </summary>
+        private readonly float quitPause;
         /// <summary>
         /// Set by the first MoveAction in each entry, so only one move is sent per turn; cleared in
         /// OnEnter before the base setup.
         /// </summary>
         private bool runExists;
         public bool runMove = true;
-        public MpPlayerRun()
+        public MpPlayerRun() : this(TIMEOUT_FOR_FORCE_PULL_MARKET, TIMEOUT_FOR_QUIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with its own autorun pace. Both delays are in seconds and must not be
+        /// negative.
+        /// </summary>
+        /// <param name="forcePullPause">Delay before each forced market pull.</param>
+        /// <param name="quitPause">Delay between hiding the market and leaving the turn.</param>
+        public MpPlayerRun(float forcePullPause, float quitPause)
         {
             NameMainBlock = "mp_r";
+
+            this.forcePullPause = forcePullPause;
+            this.quitPause = quitPause;
         }
 
         public override void OnEnter(params object[] args)
@@ -67,18 +92,18 @@
             }
 
             // Each pause pulls one more bone and schedules the next pause, so a queue of three
-            // bones takes three pulls 0.1 s apart. With an empty queue, the market is hidden and
-            // the turn ends 0.7 s later.
+            // bones takes three pulls, forcePullPause apart (0.1 s by default). With an empty
+            // queue, the market is hidden and the turn ends after quitPause (0.7 s by default).
             if ((args[0] as string) == "end_wait_for_force")
             {
                 if (queue.Count > 0)
                 {
                     DoGlobalEvent("on_market", "pull");
-                    DoGlobalEvent("on_wait_pause", TIMEOUT_FOR_FORCE_PULL_MARKET, "end_wait_for_force");
+                    DoGlobalEvent("on_wait_pause", forcePullPause, "end_wait_for_force");
                 }
                 else
                 {
-                    DoGlobalEvent("on_wait_pause", 0.7f, "end_wait_for_quit");
+                    DoGlobalEvent("on_wait_pause", quitPause, "end_wait_for_quit");
                     DoGlobalEvent("on_market_hide");
                 }
             }
@@ -156,7 +181,7 @@
         {
             if (queue.Count > 0)
             {
-                DoGlobalEvent("on_wait_pause", TIMEOUT_FOR_FORCE_PULL_MARKET, "end_wait_for_force");
+                DoGlobalEvent("on_wait_pause", forcePullPause, "end_wait_for_force");
             }
             else
             {
